The query request for special hours remaining per debtor names each of its four Between and In array filters twice: once as a property, and once in a constructor whose only job is to give it an empty starting value. Someone reading a property cannot tell that it starts empty, and the constructor assigns virtual members. Please keep each default in one place, with the filter it belongs to, and document it there. New requests must still start with four separate empty arrays. A subclass that overrides one of these properties will supply its own default.

The constructor of v_SupportPackSpecialHoursRemainingByDebtorQuery does one thing: it assigns an empty array to DebtorIDBetween, DebtorIDIn, SpecialHoursRemainingBetween and SpecialHoursRemainingIn. The properties themselves are plain auto-properties that say nothing about a default. So the fact that they start empty lives only in the constructor body and in the summary above it, and every array filter has to be kept in step in two places. If a further array filter is declared and its constructor line forgotten, it starts as null while the others start empty, and nothing in the code points that out.

There is a second awkwardness. All four properties are virtual, and the constructor assigns them through their setters. In a derived class that overrides one of them, the overriding setter runs before the derived constructor body has started. Nothing in this request class appears to want that, and it is a surprising side effect for what is only a default value.

Giving each property its own initializer settles both points. The default sits on the same line as the declaration, the four names are no longer repeated, and the constructor has nothing left to do, so it can go. The class is public and not abstract, so the compiler supplies a public parameterless constructor in its place, and both `new` and a serializer that needs such a constructor still find one.

I considered keeping the constructor and moving the empty values into a helper, but that still lists every property twice and still assigns virtual members. Leaving the arrays null would be shorter still, yet it changes what a new request looks like to any code that reads Length or loops over the filter, so I rule it out. I also keep a fresh `new String[]{}` or `new Decimal?[]{}` per property rather than one shared empty array, because each request gets its own instances today and there is no reason to alter that here.

Take a request built with no values. Today DebtorIDIn.Length is 0 and SpecialHoursRemainingBetween.Length is 0, because the constructor has just run. With initializers both are still 0. If a caller sets DebtorIDIn to a single entry "A120", the setter replaces the empty array in both versions and the property holds that one entry. An explicit null also replaces the default in both versions, so the documentation should say that the array starts empty, not that it can never be null.

The one visible difference concerns overriding. Suppose a subclass overrides DebtorIDIn with a bare auto-property. Today the base constructor's assignment reaches the override, so reading it gives an empty array. With an initializer, only the base property's own storage is filled, and the override reads as null unless it declares a default itself. I accept that, since an override that replaces the storage should own its starting value, but any subclasses elsewhere in the program still have to be checked for this. Timing shifts slightly too: initializers run before the base class constructor rather than after it. That would matter only if the QueryDb constructor touched these members, which it probably does not, as they are declared here.

The summary on the constructor disappears with it, so its information has to move. Each array property gets a short remark that it starts as an empty array instead of null, and SpecialHoursRemainingBetween keeps its existing text about two inclusive bounds with the same remark appended. The names, types and accessors of the properties stay as they are, which matters because the filters are matched by property name. The other filters take no part in this. Initializers on auto-properties need C# 6 or later, so the language version of the project should be confirmed before merging.

A test should create the request with no arguments and assert that all four arrays are non-null with a Length of 0. It should also create two requests and check that their arrays are different instances, and set DebtorIDIn to one value and read that same value back. Together these pin down the defaults and the fact that a caller's value still wins.

@@ -26,17 +26,6 @@
     [ApiResponse(Description="Not authorised", StatusCode=403)]
     public class v_SupportPackSpecialHoursRemainingByDebtorQuery : QueryDb<v_SupportPackSpecialHoursRemainingByDebtor>, IReturn<QueryResponse<v_SupportPackSpecialHoursRemainingByDebtor>>
     {
-        /// <summary>
-        /// The Between and In arrays are given empty values here instead of null.
-        /// </summary>
-        public v_SupportPackSpecialHoursRemainingByDebtorQuery()
-        {
-            DebtorIDBetween=new String[]{};
-            DebtorIDIn=new String[]{};
-            SpecialHoursRemainingBetween=new Decimal?[]{};
-            SpecialHoursRemainingIn=new Decimal?[]{};
-        }
-
         public virtual String DebtorID { get; set; }
         public virtual String DebtorIDStartsWith { get; set; }
         public virtual String DebtorIDEndsWith { get; set; }
@@ -45,8 +34,14 @@
         /// </summary>
         public virtual String DebtorIDContains { get; set; }
         public virtual String DebtorIDLike { get; set; }
-        public virtual String[] DebtorIDBetween { get; set; }
-        public virtual String[] DebtorIDIn { get; set; }
+        /// <summary>
+        /// Starts as an empty array instead of null.
+        /// </summary>
+        public virtual String[] DebtorIDBetween { get; set; } = new String[]{};
+        /// <summary>
+        /// Starts as an empty array instead of null.
+        /// </summary>
+        public virtual String[] DebtorIDIn { get; set; } = new String[]{};
         public virtual Decimal? SpecialHoursRemaining { get; set; }
         /// <summary>
         /// Setting 0 keeps debtors whose special hours have not gone below zero. Null values are
@@ -60,8 +55,12 @@
         /// <summary>
         /// Expects two values, lower bound first, and both are inclusive. For example, [-5, 0]
         /// keeps debtors who have used up to five hours beyond zero.
+        /// Starts as an empty array instead of null.
         /// </summary>
-        public virtual Decimal?[] SpecialHoursRemainingBetween { get; set; }
-        public virtual Decimal?[] SpecialHoursRemainingIn { get; set; }
+        public virtual Decimal?[] SpecialHoursRemainingBetween { get; set; } = new Decimal?[]{};
+        /// <summary>
+        /// Starts as an empty array instead of null.
+        /// </summary>
+        public virtual Decimal?[] SpecialHoursRemainingIn { get; set; } = new Decimal?[]{};
     }
 }
